A normal sacrifice that needs gold to make up for missing bound gold asks the player first, but the ball is only looked up once the player agrees. If the selection moves while the prompt is open, the sacrifice goes to a different ball from the one the player clicked for, and currency is spent on the wrong thing. A confirmed normal sacrifice should always apply to the ball that was selected when the button was pressed. Sacrifices that need no prompt, the prompt itself, the recharge offer and the advanced button should behave as they do now.

The normal button handler has three outcomes. When bound gold covers the cost it plays a sound and sends. When bound gold and gold together fall short it offers the recharge window. In between, it opens a prompt through NoMoreTipsWindow, unless a stored choice says not to ask, and hands SendNormalSacrificeRequest to that prompt as the callback. The third outcome is the one that goes wrong.

SendNormalSacrificeRequest takes no arguments and works out the ball for itself by calling GetCurrentIndexDelegate. On the direct path that is harmless, because the click and the send happen in the same call. On the prompted path an arbitrary amount of time lies between them, and the lookup sits at the far end, after the player has answered. So the ball that gets sacrificed is whichever one is selected at the moment of the answer.

The delegate really is live. The sacrifice screen sets it to a lambda returning ballPanel.currentIndex, so each call gives the value of that moment. Whether the prompt blocks input to the ball panel while it is open still has to be checked, but I don't want the correctness of a purchase to rest on another window being modal, and the selection could probably also move from code without any touch from the player.

The prompt gives the player no way to notice the switch either. Its text is formatted with one value only, the normal cost minus the bound gold. No ball goes into it, so someone who agrees is agreeing to the click they just made, and the request should honour that.

Take a cost of 100, with 30 bound gold and 500 gold, and ball 1 selected. The click finds 100 greater than 30, and 530 is not less than 100, so with no stored choice the prompt opens with a shortfall of 70. Suppose the selection then moves to ball 2 and the player agrees. Today SendNormalSacrificeRequest calls the delegate at that point, gets 2, and puts 2 in the request. With the index read at the click, the callback carries 1 and the request says 1. The amount shown is 70 either way.

Now take a cost of 100 with exactly 100 bound gold. The comparison is strictly greater, so 100 against 100 goes to the direct branch, which plays the sound and sends immediately. With ball 1 selected the request carries 1 today and carries 1 afterwards, since nothing can come between reading the index and using it. The same is true when the stored choice suppresses the prompt.

The fix is therefore to decide the ball in the click handler and pass it down. OnNormalButtonDidClick reads the index once, before any window can open, and SendNormalSacrificeRequest receives it as a parameter instead of looking it up. The prompt expects a callback without arguments, so I give it a small lambda that closes over the index. The method being passed today already takes nothing and returns nothing, so a lambda of that shape fits the same parameter.

The obvious alternative is a field on the panel holding the pending index, set on click and read by the sender. I prefer not to do that. A field is shared between clicks, so a second click while an earlier prompt is still waiting would overwrite the first value, and it would need resetting when the panel is torn down. A captured parameter belongs to one prompt only and needs no cleanup. Another option is to compare the selection on confirmation and refuse when it differs, but that throws away a perfectly clear answer and would need a message to explain itself.

I move the prompting into its own method, AskBeforeSpendingGold, taking the index. It keeps the branch in the click handler short, and it makes the captured value visibly the method's own parameter, which nothing reassigns. The stored-choice test, the key, the shortfall calculation, boxShow and the two button texts all carry over as they stand, so the player sees the same prompt under the same conditions.

The delegate lookup with its fallback to 0 is currently written out in full in the normal sender, in the advanced handler and in UpdateInfoPanel. Since the normal handler now needs it as well, I put it in one private method, GetSelectedIndex, and use it from the click handlers and the refresh. That leaves a simple rule to follow: handlers and the refresh read the selection, and the normal sender only uses what it is given. With no delegate set, all of them still get 0.

The advanced handler sends within the click itself, with no prompt in between, so it doesn't have this fault. It changes only in how it obtains the index. UpdateInfoPanel should go on reading the current selection on every call, because the reward name is meant to follow the ball that is selected now, and that must not be confused with the ball a pending prompt is about. After the selection moves from 1 to 2, a refresh shows the name for 2 while the waiting confirmation still means 1.

There is a side benefit if the screen closes while the prompt is up. Today a late answer calls the delegate, which reaches into the ball panel after it may have been destroyed. With the index captured, the answer no longer needs the ball panel at all. The request is still sent in that case, as it is now; whether it ought to be is a separate question that I leave alone. I also leave the sound as it is, played only when bound gold covers the cost. The read on the recharge branch goes unused, but it is just a getter call and has no effect there.

The comment on GetCurrentIndexDelegate says the index is read each time a request is sent. That stops being accurate for a prompted sacrifice, so it has to say that the read happens at the click and that a waiting prompt keeps its value. The summaries on the normal handler and the normal sender need the same care, because the sender no longer deals with the current ball but with the one passed to it. GetCurrentIndexDelegate keeps its name and type, so the assignment in the sacrifice screen stays valid.

A test should use a delegate returning a variable, click with a cost above bound gold but within the combined total, change the variable, run the prompt's confirm callback, and check that the request carries the first value with type 0. A companion case should cover the cost by bound gold and check an immediate send with the selected ball. Two more are worth having: a suppressed prompt, which should also send the clicked ball at once, and a panel with no delegate, which should send 0 through both buttons.

@@ -13,8 +13,10 @@
 public class SacrificeInfoPanel : MonoBehaviour {
     
     /// <summary>
-    /// Supplies the selected ball index, which is read each time a request is sent or the panel is
-    /// refreshed rather than stored here.
+    /// Supplies the selected ball index, which is read each time a sacrifice button is clicked or
+    /// the panel is refreshed rather than stored here. A normal sacrifice that waits for the player
+    /// to answer a prompt keeps the index read at the click, so moving to another ball meanwhile
+    /// does not redirect it.
     /// </summary>
     public SacrificeBallPanelCurrentIndexEventHandler GetCurrentIndexDelegate;
     UIAtlasSimpleBg bgSprite;
@@ -144,13 +146,15 @@
     }
     
     /// <summary>
-    /// Checks the normal cost against bound gold first. If bound gold covers it, this plays the
-    /// sound and sends. If bound gold plus gold together still fall short, it offers the recharge
-    /// window. Otherwise it asks first and shows the shortfall; for example, a cost of 100 with 30
-    /// bound gold shows 70.
+    /// Starts a normal sacrifice for the ball selected at the moment of the click. The cost is
+    /// checked against bound gold first. If bound gold covers it, this plays the sound and sends.
+    /// If bound gold plus gold together still fall short, it offers the recharge window. Otherwise
+    /// it leaves the decision to AskBeforeSpendingGold.
     /// </summary>
     private void OnNormalButtonDidClick(GameObject obj)
     {
+        // Read before any window opens: the selection may have moved by the time the player answers.
+        int index = GetSelectedIndex();
 		if (SacrificeUtil.normal_consume > PlayerData.getInstance ().data.moneyData.bind_gold) {
 			//绑金不足
 				if (PlayerData.getInstance ().data.moneyData.gold + PlayerData.getInstance ().data.moneyData.bind_gold < SacrificeUtil.normal_consume) {
@@ -162,21 +166,44 @@
 					MyAlert.CANCEL_STR = LanUtil.getValue(101910);
 					MyAlert.getInstance ().showWindow (LanUtil.getValue(102217), this.ShowRechargeWindow);
 				} else {
-					bool noMoreShow = true;
-					// Shows the prompt when no choice is stored for this key, or when the stored
-					// value is false; "don't show again" sends at once.
-					if(!NoMoreTipsWindow.tipsDic2.TryGetValue("SacrificeBindGoldNotEnough", out noMoreShow) || !noMoreShow)
-					{
-						string str = string.Format(LanUtil.getValue(102215), SacrificeUtil.normal_consume - PlayerData.getInstance().data.moneyData.bind_gold);
-						NoMoreTipsWindow.boxShow = true;
-						NoMoreTipsWindow.showPopup ("SacrificeBindGoldNotEnough", str, this.SendNormalSacrificeRequest,null, LanUtil.getValue (100205) ,LanUtil.getValue(102216));
-					}
-					else SendNormalSacrificeRequest();
+					AskBeforeSpendingGold(index);
 				}
 		} else {
 			AudioManager.play("zhuhun",false);
-			SendNormalSacrificeRequest();
+			SendNormalSacrificeRequest(index);
 		}
+    }
+
+	/// <summary>
+	/// Asks before gold makes up for missing bound gold and shows the shortfall; for example, a cost
+	/// of 100 with 30 bound gold shows 70. The answer applies to the ball passed in, whichever ball
+	/// is selected by then.
+	/// </summary>
+	void AskBeforeSpendingGold(int index)
+	{
+		bool noMoreShow = true;
+		// Shows the prompt when no choice is stored for this key, or when the stored value is
+		// false; "don't show again" sends at once.
+		if(!NoMoreTipsWindow.tipsDic2.TryGetValue("SacrificeBindGoldNotEnough", out noMoreShow) || !noMoreShow)
+		{
+			string str = string.Format(LanUtil.getValue(102215), SacrificeUtil.normal_consume - PlayerData.getInstance().data.moneyData.bind_gold);
+			NoMoreTipsWindow.boxShow = true;
+			// The callback takes no arguments, so the clicked ball travels with it in the closure.
+			NoMoreTipsWindow.showPopup ("SacrificeBindGoldNotEnough", str, () => SendNormalSacrificeRequest(index), null, LanUtil.getValue (100205) ,LanUtil.getValue(102216));
+		}
+		else SendNormalSacrificeRequest(index);
+	}
+
+    /// <summary>
+    /// Returns the ball index selected right now, or 0 when no delegate is set.
+    /// </summary>
+    int GetSelectedIndex()
+    {
+        if(GetCurrentIndexDelegate != null)
+        {
+            return GetCurrentIndexDelegate();
+        }
+        return 0;
     }
 
 	/// <summary>
@@ -194,16 +221,11 @@
 	}
 
     /// <summary>
-    /// Sends a normal sacrifice (type 0) for the current ball and records the type in SacrificeUtil
-    /// after sending.
-    /// </summary>
-    void SendNormalSacrificeRequest()
-    {
-        int index = 0;
-        if(GetCurrentIndexDelegate != null)
-        {
-            index = GetCurrentIndexDelegate();
-        }
+    /// Sends a normal sacrifice (type 0) for the given ball and records the type in SacrificeUtil
+    /// after sending. It does not look at the selection, since it may run long after the click.
+    /// </summary>
+    void SendNormalSacrificeRequest(int index)
+    {
         SacrificeSendVO sendVo = new SacrificeSendVO();
         sendVo.index = index;
         sendVo.type = 0;
@@ -217,11 +239,7 @@
     /// </summary>
     private void OnAdvancedButtonDidClick(GameObject obj)
     {
-        int index = 0;
-        if(GetCurrentIndexDelegate != null)
-        {
-            index = GetCurrentIndexDelegate();
-        }
+        int index = GetSelectedIndex();
         SacrificeSendVO sendVo = new SacrificeSendVO();
         sendVo.index = index;
         sendVo.type = 1;
@@ -242,11 +260,7 @@
     /// </summary>
     public void UpdateInfoPanel()
     {
-        int index = 0;
-        if(GetCurrentIndexDelegate != null)
-        {
-            index = GetCurrentIndexDelegate();
-        }
+        int index = GetSelectedIndex();
 		awardLabel.text = string.Format(LanUtil.getValue(102201), SacrificeUtil.GetColorBallNameWithType((SacrificeBallType)index));
         nMoneyLabel.setText(MoneyConfig.makeMoneyString(SacrificeUtil.normal_consume, 2, true));
         aMoneyLabel.setText(MoneyConfig.makeMoneyString(SacrificeUtil.senior_consume, 3, true));
